In a practice session the history table gives each club a single AVG row, even when that club was hit both left- and right-handed. The row then blends two different swings and carries the hand of whichever shot came first, so it describes neither. Please keep the hands apart in practice tables: a club hit from both sides should get one header, its shots and one AVG row per hand, with the header reading the club name followed by (LEFT) or (RIGHT). Shot numbers must stay as they are. Clubs hit from one side only, and tables without averages, should look as they do now.

The table loop in OpenTable groups the flights by clubName and nothing else. Each group gets a header with the club name, one row per shot, and, when isPractice is true, one more row built by Average from the whole group. So the group key decides which shots are blended into an AVG row, and the hand plays no part in that key.

Average shows why this matters. It fills the result from the group it is handed, with means for figures such as totalSpeedMPH and clubSpeed, but it copies clubName and isLefty from flights[0]. Copying the club is safe, because every shot in the group has the same one. Copying the hand is not, because nothing in the grouping guarantees that the others share it.

Take three shots with a club called 7I: right-handed at a totalSpeedMPH of 110, left-handed at 90, right-handed at 114. Today they form one group. The AVG row gets 314 divided by 3, about 104.67, and an isLefty of false because shot 1 was right-handed. Nobody hit anything like that: the right-handed shots sit well above it and the left-handed one well below.

Reorder the same shots so that the left-handed one comes first, and the mean is still about 104.67 but isLefty turns true. The average's hand depends purely on who hit first. The remaining numbers are probably averaged in the same way, and for left-to-right figures the blend is worse still, since misses from opposite sides can cancel and suggest a straight shot.

The error probably does not stop at the numbers. SessionRow passes its flight data and an average flag when it asks for its top and side graphs, so a blended AVG row most likely ends up as a blended line as well. Correcting the flight that goes into the row is therefore better than correcting anything at display time.

The smallest idea is to leave one group per club and add two AVG rows at its end, one per hand. I reject it because both rows would carry the same label and a player could not tell which is which. Changing that label is not attractive either: AverageRowLabel is a marker as well as a text, and the row probably relies on it to recognise an average. I would rather leave AVG exactly as it is and let the header say which hand it belongs to.

So the header becomes the unit that is split. In a practice table, each club's shots are grouped once more by isLefty, and every resulting group gets its own header, shots and AVG row. With the three shots above, the first header reads "7I (RIGHT)" with shots 1 and 3 and an AVG of 112, and the second reads "7I (LEFT)" with shot 2 and an AVG of 90. Each average now has the hand of all the shots behind it.

The suffix should appear only when it tells the player something. Most sessions are presumably played from one side, and there the second grouping yields a single group, so the header stays the bare club name and the rows and averages come out as before. I decide this per club, so a session with a mixed 7I and a purely right-handed driver marks only the 7I headers.

Tables without averages need care too. HistoryPanel passes the practice button's value as isPractice, so the same method serves both kinds. When it is false no AVG row is made, nothing is blended, and splitting the shots would only reshuffle a table that is correct. I therefore pass isPractice on as the switch for the split, and the other branch builds one group per club with the plain name. The parameterless OpenTable passes true, so the current session gets the new treatment.

Order and numbering are the parts most easily broken. GroupBy yields groups in order of first appearance and keeps elements in their original order, so clubs still come in the order they were first used, and within a club the hand used first comes first. The shot number is still looked up in the full flightData list rather than in the group, so the left-handed shot above remains number 2 even though it now stands below shot 3.

The running rowNumber also continues across groups. For the example it goes from four values, 0 to 3, to five, 0 to 4, because there is one more AVG row. It increases once per shot or average row as it always has, so whatever SetLabels does with it, probably alternating row backgrounds, should carry on without a special case.

For structure, the loop needs two things per group: the header text and the flights. A small private type holding the pair keeps the loop as simple as it is today, and moves the decision about hands into a helper that can be read on its own. Doing it inline would mean nested loops around the row creation. Average itself needs no new logic, only a comment on why the first shot may now speak for the group's hand. The class summary, which promises one AVG row per club, has to be corrected as well.

What I cannot settle from the code is whether the header label has room for the longer text with long club names. The suffix is short and appears only for mixed clubs, so I accept that, but the layout should be checked once in the scene.

A test should open a practice table with the three shots above and pin the two header texts, the shot numbers 1, 3 and 2 in that order, and AVG speeds of 112 and 90 with the matching hands. A second case should open the same flights with isPractice false and expect one plain 7I header, three rows and no average. A third, with a practice session from one side only, left-handed for good measure, should expect the bare club name and a single AVG row.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Session history table: one SessionRow per shot, grouped by club under a header row, with an AVG
-/// row per club for practice sessions. A selected row gets its top and side line graphs, drawn from
-/// the two graph templates, and is listed in the graph selection panel.
+/// row per group for practice sessions. There a club hit both left- and right-handed gets a group
+/// for each hand, so that no AVG row mixes the two. A selected row gets its top and side line
+/// graphs, drawn from the two graph templates, and is listed in the graph selection panel.
 /// </summary>
 public class SessionGraph : MonoBehaviour
 {
     private const string AverageRowLabel = "AVG";
+    // Header texts for a club that was hit from both sides; {0} is the club name.
+    private const string LeftHandedHeaderFormat = "{0} (LEFT)";
+    private const string RightHandedHeaderFormat = "{0} (RIGHT)";
 
     public UILabel sessionLabel;
     // Parent of the header and shot rows; Reposition lays them out in order.
@@ -32,6 +36,21 @@
     private readonly List<SessionRow> _selectedRows = new List<SessionRow>();
 
     /// <summary>
+    /// The shots listed under one header row.
+    /// </summary>
+    private class ShotGroup
+    {
+        public readonly string headerText;
+        public readonly List<TFlightData> flights;
+
+        public ShotGroup(string headerText, List<TFlightData> flights)
+        {
+            this.headerText = headerText;
+            this.flights = flights;
+        }
+    }
+
+    /// <summary>
     /// Shows the shots of the session being played.
     /// </summary>
     public void OpenTable()
@@ -40,6 +59,11 @@
         OpenTable(ref flights, true, "CURRENT SESSION");
     }
 
+    /// <summary>
+    /// Shows the given shots under the given title. A practice table has an AVG row per group and
+    /// keeps left- and right-handed shots of a club in separate groups; any other table has one
+    /// group per club and no averages.
+    /// </summary>
     public void OpenTable(ref List<TFlightData> flightData, bool isPractice, string uiLabel)
     {
         CloseTable();
@@ -47,19 +71,19 @@
         sessionLabel.text = uiLabel;
 
         int rowNumber = 0;
-        // Shots keep their number in the session; clubs come in the order they were first used.
-        foreach (List<TFlightData> clubFlights in flightData.GroupBy(f => f.clubName).Select(g => g.ToList()))
+        // Shots keep their number in the session, whichever group they are listed in.
+        foreach (ShotGroup group in GroupShots(flightData, isPractice))
         {
             GameObject header = AddTableObject(headerRowPrefab);
-            header.GetComponent<SessionRowLabel>().label.text = clubFlights[0].clubName;
-
-            foreach (TFlightData flight in clubFlights)
+            header.GetComponent<SessionRowLabel>().label.text = group.headerText;
+
+            foreach (TFlightData flight in group.flights)
             {
                 AddShotRow(flight, (flightData.IndexOf(flight) + 1).ToString(), rowNumber++);
             }
             if (isPractice)
             {
-                AddShotRow(Average(clubFlights), AverageRowLabel, rowNumber++);
+                AddShotRow(Average(group.flights), AverageRowLabel, rowNumber++);
             }
         }
         rowTable.Reposition();
@@ -125,6 +149,46 @@
         GameObject go = NGUITools.AddChild(rowTable.gameObject, prefab);
         _tableObjects.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// The shots in table order, one group per header row. Clubs come in the order they were first
+    /// used; with splitHands set, so do the hands within a club.
+    /// </summary>
+    private static List<ShotGroup> GroupShots(List<TFlightData> flightData, bool splitHands)
+    {
+        List<ShotGroup> groups = new List<ShotGroup>();
+        foreach (List<TFlightData> clubFlights in flightData.GroupBy(f => f.clubName).Select(g => g.ToList()))
+        {
+            if (splitHands)
+            {
+                AddHandGroups(groups, clubFlights);
+            }
+            else
+            {
+                groups.Add(new ShotGroup(clubFlights[0].clubName, clubFlights));
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Adds the shots of one club as one group per hand that hit it.
+    /// </summary>
+    private static void AddHandGroups(List<ShotGroup> groups, List<TFlightData> clubFlights)
+    {
+        List<List<TFlightData>> hands = clubFlights.GroupBy(f => f.isLefty).Select(g => g.ToList()).ToList();
+        foreach (List<TFlightData> handFlights in hands)
+        {
+            string headerText = handFlights[0].clubName;
+            // The hand is only worth naming where the club has a group for each.
+            if (hands.Count > 1)
+            {
+                string format = handFlights[0].isLefty ? LeftHandedHeaderFormat : RightHandedHeaderFormat;
+                headerText = string.Format(format, headerText);
+            }
+            groups.Add(new ShotGroup(headerText, handFlights));
+        }
     }
 
     private void AddShotRow(TFlightData flight, string shotLabel, int rowNumber)
@@ -169,6 +233,8 @@
     {
         return new TFlightData
         {
+            // Averages are only made of practice groups, whose shots all share one club and one
+            // hand, so the first shot can speak for the rest.
             clubName = flights[0].clubName,
             isLefty = flights[0].isLefty,
             totalSpeedMPH = flights.Average(f => f.totalSpeedMPH),
